A text read request always turns its delimiter into UTF-8 bytes. That is wrong for files stored in UTF-16 or a single-byte code page, where the same delimiter has different bytes, so the read can stop in the wrong place or miss the delimiter entirely. Callers should be able to say which text encoding the delimiter is in when they build the request, and to read the delimiter back in that encoding. A delimiter that the chosen encoding cannot express should be refused. Requests built as today, and the message layout, must stay the same.

The request holds its delimiter as a byte array, but the only public way to fill that array is the constructor that takes a file handle and a string. It assigns Delimiter_String, whose setter runs the value through Encoding.UTF8.GetBytes. The delimiter is therefore always UTF-8, whatever the file contains. Delimiter itself is internal, so code outside the assembly has no way to supply other bytes.

That matters because a delimiter only means something in terms of the bytes in the file. Take "\r\n" and a little-endian UTF-16 file. Today the request carries 0D 0A, while the file holds 0D 00 0A 00 at each line end, so the pair never matches a real line break. With "\n" the request carries 0A, which does occur in the file, but only as the first half of the character. The read would then probably end between the two bytes and leave a stray 00 for the next one. In a Latin-1 file, "§" is the single byte A7, while the request asks for C2 A7.

I want a second constructor that takes the same two arguments plus a System.Text.Encoding, and stores whatever that encoding produces. With Encoding.Unicode, "\r\n" becomes 0D 00 0A 00 and "\n" becomes 0A 00. GetBytes does not emit a byte order mark, so nothing extra slips into the delimiter. The existing constructor keeps its body, so "\r\n" there still gives the two bytes 0D 0A.

An overload taking a raw byte array would be the obvious alternative, since the storage is already bytes. I decided against it for two reasons. It pushes the encoding work onto every caller, and next to the string overload it would make a literal null in the second position ambiguous at compile time. An optional third parameter on the present constructor would avoid a second body, but it would change the signature that already compiled callers bind to. A separate three-argument constructor has neither drawback.

Encodings can also substitute characters without saying so. Encoding.ASCII turns "€" into 3F, a question mark, and a read would then stop at the first question mark in the file. That is worse than a failure, so the new constructor decodes the bytes again and throws an ArgumentException if the result differs from the delimiter it was given. Comparing the round trip also catches code pages that pick a lookalike character. A null encoding gets an ArgumentNullException, and a null delimiter still fails inside GetBytes. An empty delimiter round-trips to an empty string and is accepted.

Reading back needs a counterpart. Delimiter_String decodes as UTF-8, so for the bytes 0A 00 it would return a newline followed by a null character. I considered having the request remember its encoding so that this property could adapt, but the encoding is not part of the message, and an instance rebuilt from one could not know it. GetDelimiterString therefore takes the encoding as an argument, and the constructor uses it for its own round-trip check. Delimiter_String keeps its behaviour, and its summary now says that it decodes UTF-8.

The message layout needs no change. ToMessage sizes its buffer from the byte count, so "\n" in UTF-16 gives 4 + 8 + 4 + 2 = 18 bytes against 17 in UTF-8. The example comment there should name both, and the summary on Delimiter can no longer promise UTF-8. CallbackFileReadText and the handler registration both take the request object itself, so they accept either form. How the response turns the returned bytes into text still has to be checked, because it probably assumes UTF-8 as well.

Tests should pin the bytes for "\r\n" through both constructors, the read-back of "\n" with Encoding.Unicode, and the rejection of "€" with Encoding.ASCII. One more should build a message from a UTF-16 delimiter, parse it again and compare the delimiter bytes, which shows that the layout carries them untouched.

@@ -10,7 +10,7 @@
         /// <summary>The current request version of this request.</summary>
         internal static readonly int RequestVersion = -224558385;
 
-        /// <summary>Gets the UTF8 bytes of the delimiter.</summary>
+        /// <summary>Gets the encoded bytes of the delimiter. These are UTF8 unless the request was built with another encoding.</summary>
         internal byte[] Delimiter { get; set; } = new byte[0]; // Array data must be initialized to avoid serialization errors
 
         /// <summary>Initializes an instance of this class by parsing the data stored in a message. This private constructor is meant to be used internally.</summary>
@@ -28,6 +28,30 @@
             this.FileHandle = fileHandle;
             this.Delimiter_String = delimiter;
         }
+
+        /// <summary>Initializes an instance of this class for a file whose text is not stored as UTF8.</summary>
+        /// <param name="fileHandle">The handle of the file to read from.</param>
+        /// <param name="delimiter">The delimiter to read until.</param>
+        /// <param name="delimiterEncoding">The encoding of the text in the file, used to turn the delimiter into bytes.</param>
+        /// <exception cref="ArgumentException">The delimiter has characters that the encoding cannot represent.</exception>
+        public FileReadTextRequest(UInt64 fileHandle, string delimiter, System.Text.Encoding delimiterEncoding)
+        {
+            if (delimiterEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(delimiterEncoding));
+            }
+
+            this.FileHandle = fileHandle;
+            // GetBytes adds no byte order mark, so these are the bytes of the delimiter alone.
+            this.Delimiter = delimiterEncoding.GetBytes(delimiter);
+
+            // An encoding may replace characters it lacks, as ASCII turns "€" into "?". The read
+            // would then stop at the wrong text.
+            if (this.GetDelimiterString(delimiterEncoding) != delimiter)
+            {
+                throw new ArgumentException("The delimiter cannot be represented in the given encoding.", nameof(delimiter));
+            }
+        }
         #region Public Properties
         /// <summary>Gets the handle of the file to read from.</summary>
         public UInt64 FileHandle { get; internal set; } = default(UInt64);
@@ -35,7 +59,8 @@
         /// <summary>Gets the length of the Delimiter array in bytes.</summary>
         internal int Delimiter_Length => this.Delimiter.Length;
 
-        /// <summary>Gets the contents of the Delimiter array as a string.</summary>
+        /// <summary>Gets the contents of the Delimiter array as a string, decoded as UTF8.</summary>
+        /// <seealso cref="GetDelimiterString(System.Text.Encoding)"/>
         public string Delimiter_String
         {
             // The string is rebuilt from the bytes on each read.
@@ -44,6 +69,21 @@
             internal set => this.Delimiter = System.Text.Encoding.UTF8.GetBytes(value);
         }
         #endregion Public Properties
+        #region Public Methods
+        /// <summary>Gets the contents of the Delimiter array as a string, decoded with the given encoding.</summary>
+        /// <param name="encoding">The encoding that the delimiter was built with.</param>
+        /// <returns>The delimiter as a string.</returns>
+        public string GetDelimiterString(System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            // The message does not carry the encoding, so the caller has to name it.
+            return encoding.GetString(this.Delimiter);
+        }
+        #endregion Public Methods
         #region Static
         /// <summary>Initializes an instance of this class based on a network message.</summary>
         /// <param name="message">The message of data to initialize this instance with.</param>
@@ -108,7 +148,8 @@
         /// <summary>See <see cref="IRequest.ToMessage(int)"/>.</summary>
         Message IRequest.ToMessage(int contextKey)
         {
-            // Example: a delimiter of "\n" gives 4 + 8 + 4 + 1 = 17 bytes.
+            // Example: a delimiter of "\n" gives 4 + 8 + 4 + 1 = 17 bytes in UTF-8 and 18 bytes in
+            // UTF-16.
             int messageSize = this.getMessageDataSize();
             byte[] messageData = new byte[messageSize];
             using (var writer = new BinaryWriter(new MemoryStream(messageData)))
